The lock screen keeps every button enabled even when pressing it would do nothing: Unlock with an empty PIN or during the countdown, sign-in with an empty email or password, biometrics during a PIN reset. Worse, nothing stops two flows from running at once. A PIN check, a biometric prompt, a password sign-in and an organization sign-in can overlap, overwrite each other's messages and clear the busy indicator early.

Buttons should be disabled whenever their action would not run. While any unlock, sign-in or new-PIN step is in progress, the screen should show busy and refuse to start another one.

Every command on this view model is declared with a bare `[RelayCommand]`. Each one guards itself with an early return. `Unlock` returns when `Pin` is empty or `LockoutActive` is true. `UseBiometric` returns when `BiometricAvailable` is false or `PinResetRequired` is true. `CredentialUnlock` returns when `SsoEnforced` is set or the trimmed email or the password is blank. `SetNewPin` returns silently when both new-PIN fields are empty after trimming. None of these conditions reaches the generated commands, so `CanExecute` is always true and the bound buttons stay enabled. A user who presses them gets no reaction at all.

The more serious gap is `Busy`. Only `CredentialUnlock` and `CredentialUnlockWithOrganization` set it, and neither checks it. Suppose a password sign-in comes back `PasskeyRequired` and opens the browser. The organization button is still live. Pressing it overwrites `Error` with the organization text and starts a second browser flow. Whichever flow finishes first runs its `finally` and sets `Busy` to false while the other is still waiting. The PIN `Unlock` command and the biometric prompt ignore `Busy` entirely, so either can run in the middle of a credential sign-in. Each async relay command already refuses to overlap with itself, but nothing coordinates the five commands with one another.

What I want is a single rule. Each command's `CanExecute` mirrors the silent early return it already has, plus `!Busy`. Every command that awaits something sets `Busy` for that time. Then a button is disabled exactly when pressing it would do nothing, and at most one unlock, sign-in or new-PIN flow runs at a time. I deliberately do not widen or narrow what any command accepts beyond `Busy`. The conditions stay the ones written in the guards today, so behaviour for inputs that run now is unchanged.

The alternative is to keep things as they are and bind `IsEnabled` in the view to expressions over `Busy`, `LockoutActive` and so on. That spreads the rules over markup and duplicates them for each button. It also does nothing for the overlap, because the commands would still run when invoked directly. Putting `CanExecute` on the commands keeps the rule next to the guard it mirrors.

Concretely, I add five private predicates: `CanUseBiometric`, `CanUnlock`, `CanCredentialUnlock`, `CanCredentialUnlockWithOrganization` and `CanSetNewPin`. I wire each one through `[RelayCommand(CanExecute = nameof(...))]`. The organization sign-in has no input guard today, so its predicate is just `!Busy`. The credential predicate uses `string.IsNullOrWhiteSpace(CredentialEmail)`, which matches the existing `CredentialEmail?.Trim()` followed by the same check. The new-PIN predicate is true when either field has a non-blank value, which is the negation of "both trimmed fields are empty".

`CanExecute` is only re-queried when something raises `CanExecuteChanged`. So every observable field that feeds a predicate gets `[NotifyCanExecuteChangedFor]`. `Pin` and `LockoutActive` notify `UnlockCommand`. `BiometricAvailable` and `PinResetRequired` notify `UseBiometricCommand`. `CredentialEmail`, `CredentialPassword` and `SsoEnforced` notify `CredentialUnlockCommand`. `NewPin` and `NewPinConfirm` notify `SetNewPinCommand`. `Busy` notifies all five commands. I stack the attributes one per line, as the file already does for `NotifyPropertyChangedFor`.

Because `LockoutActive` now notifies, the lockout countdown re-enables Unlock by itself. When the timer finds no time left, it sets `LockoutActive` to false and the button comes back without any extra code in the timer.

The inner guards stay, and each gains a `Busy` check. Executing a relay command does not consult `CanExecute`. The automatic biometric prompt on appear probably calls `UseBiometric` directly rather than through the command. Without the inner check, that path could still open the prompt in the middle of another flow.

In `CredentialUnlockWithOrganization`, the `Busy` check comes before `Error` is set to the organization text. That way a refused call leaves the running flow's message untouched. In `SetNewPin` it comes before `Error = ""` for the same reason.

`Unlock`, `UseBiometric` and `SetNewPin` now set `Busy` around their awaits, using the same try/finally shape the credential commands use. A visible consequence is that anything bound to `Busy` also reacts while the PIN is being verified, while the biometric prompt is open, and while the new PIN is stored. I think that is right, since PIN hashing can take a moment.

Inside `Unlock`, the order stays the same: the PIN is verified, then on failure the PIN field is cleared, the lockout is re-read, and the error is chosen. In `SetNewPin` the PIN is still stored before `PinResetRequired` is cleared and before `_appLock.Unlock()`. An exception from `SetPinAsync` still propagates and still leaves the app locked, and the `finally` now also clears `Busy`. The background sync stays fire-and-forget inside the try block, so `Busy` drops as soon as the unlock has happened.

For an example, take a password sign-in that returned `PasskeyRequired` and is waiting on the browser. Today the organization button is enabled. Pressing it sets `Error` to the organization text, starts a second browser flow, and the first flow to finish sets `Busy` false. With the change, the organization command's `CanExecute` is false while `Busy` is true, and a direct execution returns before touching `Error`. A second example: with `Pin` equal to "" or with a 30-second lockout running, `UnlockCommand.CanExecute(null)` is true today. It becomes false, and turns true again once `Pin` is non-empty and `LockoutActive` has dropped.

There are some edge cases. `UseBiometric` calls `_appLock.Unlock()` while `Busy` is true. The lock-state handler is posted to the dispatcher and does not depend on `Busy`, so it still clears the lockout and credential fields. `CompleteCredentialUnlock` runs while `Busy` is still true. The commands re-evaluate when the `finally` flips `Busy`, so the state settles correctly afterwards. A cancelled or failed biometric prompt also passes through the `finally`, so `Busy` cannot get stuck.

A test should pin down four things. First, each command's `CanExecute` is false while `Busy` is true. Second, `CanExecuteChanged` fires when `Pin`, `LockoutActive`, `CredentialEmail`, `CredentialPassword`, `SsoEnforced`, `NewPin`, `NewPinConfirm` or `Busy` change. Third, `UnlockCommand` reports false for an empty PIN and true for "123456" with no lockout. Fourth, executing the organization command while `Busy` is set leaves `Error` and the sync service untouched.

@@ -36,26 +36,53 @@
     /// </summary>
     private DateTimeOffset? _lockedUntilUtc;
 
-    [ObservableProperty] private string _pin = "";
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UnlockCommand))]
+    private string _pin = "";
     [ObservableProperty] private string _error = "";
-    [ObservableProperty] private bool _biometricAvailable = DesktopBiometrics.IsAvailable();
-    [ObservableProperty] private bool _lockoutActive;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UseBiometricCommand))]
+    private bool _biometricAvailable = DesktopBiometrics.IsAvailable();
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UnlockCommand))]
+    private bool _lockoutActive;
     [ObservableProperty] private string _lockoutText = "";
     [ObservableProperty] private bool _credentialUnlockVisible;
-    [ObservableProperty] private string _credentialEmail = "";
-    [ObservableProperty] private string _credentialPassword = "";
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CredentialUnlockCommand))]
+    private string _credentialEmail = "";
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CredentialUnlockCommand))]
+    private string _credentialPassword = "";
     [ObservableProperty] private bool _credentialMfaVisible;
     [ObservableProperty] private string _credentialMfaCode = "";
-    [ObservableProperty] private bool _pinResetRequired;
-    [ObservableProperty] private string _newPin = "";
-    [ObservableProperty] private string _newPinConfirm = "";
-    [ObservableProperty] private bool _busy;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UseBiometricCommand))]
+    private bool _pinResetRequired;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SetNewPinCommand))]
+    private string _newPin = "";
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SetNewPinCommand))]
+    private string _newPinConfirm = "";
+    /// <summary>
+    /// True while any unlock, sign-in or new-PIN flow runs; every command is disabled meanwhile,
+    /// so at most one of them is in progress at a time.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UnlockCommand))]
+    [NotifyCanExecuteChangedFor(nameof(UseBiometricCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CredentialUnlockCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CredentialUnlockWithOrganizationCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SetNewPinCommand))]
+    private bool _busy;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SsoOptionalVisible))]
     private bool _ssoAvailable;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SsoOptionalVisible))]
     [NotifyPropertyChangedFor(nameof(CredentialFormVisible))]
+    [NotifyCanExecuteChangedFor(nameof(CredentialUnlockCommand))]
     private bool _ssoEnforced;
     [ObservableProperty] private string _ssoButtonText = "";
 
@@ -128,6 +155,20 @@
     }
 
     public string BiometricLabel => DesktopBiometrics.Label;
+
+    // Each CanExecute mirrors the silent early return of its command and adds Busy, so a button is
+    // disabled exactly when pressing it would do nothing, and no two flows overlap.
+    private bool CanUseBiometric() => !Busy && BiometricAvailable && !PinResetRequired;
+
+    private bool CanUnlock() => !Busy && !LockoutActive && !string.IsNullOrEmpty(Pin);
+
+    private bool CanCredentialUnlock() =>
+        !Busy && !SsoEnforced && !string.IsNullOrWhiteSpace(CredentialEmail) && !string.IsNullOrWhiteSpace(CredentialPassword);
+
+    private bool CanCredentialUnlockWithOrganization() => !Busy;
+
+    private bool CanSetNewPin() =>
+        !Busy && (!string.IsNullOrWhiteSpace(NewPin) || !string.IsNullOrWhiteSpace(NewPinConfirm));
 
     public async Task TryBiometricOnAppearAsync()
     {
@@ -207,53 +248,72 @@
         Error = "";
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanUseBiometric))]
     private async Task UseBiometric()
     {
-        // Biometrics cannot skip the PIN reset that follows a credential sign-in.
-        if (!BiometricAvailable || PinResetRequired) return;
-        var ok = await DesktopBiometrics.AuthenticateAsync(Localizer.T("Lock_BiometricReason"));
-        if (ok)
-        {
-            Pin = "";
-            Error = "";
-            // Unlock raises LockStateChanged, whose handler clears the lockout and credential
-            // state.
-            _appLock.Unlock();
-        }
-    }
-
-    [RelayCommand]
+        // Biometrics cannot skip the PIN reset that follows a credential sign-in, and the prompt
+        // does not open while another unlock or sign-in is running.
+        if (!BiometricAvailable || PinResetRequired || Busy) return;
+        Busy = true;
+        try
+        {
+            var ok = await DesktopBiometrics.AuthenticateAsync(Localizer.T("Lock_BiometricReason"));
+            if (ok)
+            {
+                Pin = "";
+                Error = "";
+                // Unlock raises LockStateChanged, whose handler clears the lockout and credential
+                // state.
+                _appLock.Unlock();
+            }
+        }
+        finally
+        {
+            Busy = false;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanUnlock))]
     private async Task Unlock()
     {
-        // An empty PIN or an active lockout returns before VerifyPinAsync is called.
-        if (string.IsNullOrEmpty(Pin) || LockoutActive) return;
-        var ok = await _appLock.VerifyPinAsync(Pin);
-        // The success branch only clears fields and does not call Unlock here.
-        if (ok)
-        {
-            Pin = "";
-            Error = "";
-            CredentialUnlockVisible = false;
-            CredentialPassword = "";
-            CredentialMfaCode = "";
-            CredentialMfaVisible = false;
-        }
-        else
-        {
-            Pin = "";
-            // The lockout state is re-read before the error is set, so an active lockout shows its
-            // countdown text instead of "wrong PIN".
-            await RefreshLockoutAsync();
-            Error = LockoutActive ? "" : Localizer.T("Pin_Wrong");
-        }
-    }
-
-    [RelayCommand]
+        // An empty PIN, an active lockout or another running flow returns before VerifyPinAsync
+        // is called.
+        if (string.IsNullOrEmpty(Pin) || LockoutActive || Busy) return;
+        Busy = true;
+        try
+        {
+            var ok = await _appLock.VerifyPinAsync(Pin);
+            // The success branch only clears fields and does not call Unlock here.
+            if (ok)
+            {
+                Pin = "";
+                Error = "";
+                CredentialUnlockVisible = false;
+                CredentialPassword = "";
+                CredentialMfaCode = "";
+                CredentialMfaVisible = false;
+            }
+            else
+            {
+                Pin = "";
+                // The lockout state is re-read before the error is set, so an active lockout shows
+                // its countdown text instead of "wrong PIN".
+                await RefreshLockoutAsync();
+                Error = LockoutActive ? "" : Localizer.T("Pin_Wrong");
+            }
+        }
+        finally
+        {
+            Busy = false;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanCredentialUnlock))]
     private async Task CredentialUnlock()
     {
-        // With SSO enforced the form is hidden, and this command does nothing.
-        if (SsoEnforced) return;
+        // With SSO enforced the form is hidden, and this command does nothing; it also does
+        // nothing while another flow is running.
+        if (SsoEnforced || Busy) return;
         Error = "";
         var email = CredentialEmail?.Trim();
         var password = CredentialPassword;
@@ -308,9 +368,11 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanCredentialUnlockWithOrganization))]
     private async Task CredentialUnlockWithOrganization()
     {
+        // A running flow keeps its own message; this command leaves it untouched.
+        if (Busy) return;
         // Shown while the browser flow runs; it is then replaced by a failure text or cleared on
         // success.
         Error = Localizer.T("Server_OrganizationBrowser");
@@ -357,9 +419,10 @@
         PinResetRequired = true;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSetNewPin))]
     private async Task SetNewPin()
     {
+        if (Busy) return;
         Error = "";
         var pin = NewPin?.Trim() ?? "";
         var confirm = NewPinConfirm?.Trim() ?? "";
@@ -378,17 +441,25 @@
             return;
         }
         // The new PIN is stored before PinResetRequired is cleared and before unlocking, so an
-        // exception from SetPinAsync leaves the app locked.
-        await _appLock.SetPinAsync(pin);
-        NewPin = "";
-        NewPinConfirm = "";
-        PinResetRequired = false;
-        _appLock.Unlock();
-        // The sync runs on the thread pool without being awaited, and its exceptions are
-        // discarded, so unlocking never waits on it.
-        _ = Task.Run(async () =>
-        {
-            try { await _sync.SyncNowAsync(); } catch { }
-        });
+        // exception from SetPinAsync leaves the app locked; Busy is cleared on every path.
+        Busy = true;
+        try
+        {
+            await _appLock.SetPinAsync(pin);
+            NewPin = "";
+            NewPinConfirm = "";
+            PinResetRequired = false;
+            _appLock.Unlock();
+            // The sync runs on the thread pool without being awaited, and its exceptions are
+            // discarded, so unlocking never waits on it.
+            _ = Task.Run(async () =>
+            {
+                try { await _sync.SyncNowAsync(); } catch { }
+            });
+        }
+        finally
+        {
+            Busy = false;
+        }
     }
 }
